The club's player list shows each player's wages on that player's own row, but never what the squad adds up to, so comparing a list with the club's overall finances means summing by hand. End the list with the squad's combined value, weekly wages and annual wages.

DrawPlayerStats instantiates one row per id from Club.GetPlayers, computes that player's wage, and writes it weekly and multiplied by 52. The wage is a local of the loop body and is gone once the row is filled, so nothing on the screen says what the whole squad costs. The figures are all computed already; they only need to be kept and shown once the loop ends.

I sum inside the loop instead of asking for a club-wide wage figure afterwards. The closing row has to equal the rows above it, and a separate club calculation could probably differ from the per-player one. The weekly total stays an int like wage, and the annual figure is that total times 52, as on the player rows. The value total is a double, which takes an int or a float amount alike. For the row itself I reuse the Container template, so the totals land in the same columns as the figures they sum. The club's name serves as the label, which avoids a hard-coded English word or a translation key that may not exist.

Rating, potential, peaked and age have no meaningful sum, so I blank those four cells; otherwise whatever text the template carries could show through. The new row goes under the same rows object of the copied screen, so the back button that removes the copy takes it away too. A club with no players gets a closing row with zero totals, which is an honest answer. The method's signature stays as it is, and its summary has to mention the extra row.

Take three players on 10,000, 6,000 and 4,000 a week. Today the list ends after the third row, with annual wages of 520,000, 312,000 and 208,000 and no sum. With the change a fourth row follows, built from 20,000 weekly and 1,040,000 annually. A test should pin down that the row count is the squad size plus one, that the last row matches the sums, and that its four unsummed cells are empty.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Swaps the Clubs view for a fresh copy of the Players screen with one row per player of
-		/// clubid; the copy's back button restores the Clubs view and removes the copy.
+		/// clubid and a closing row of squad totals; the copy's back button restores the Clubs view
+		/// and removes the copy.
 		/// </summary>
 		void DrawPlayerStats(GameObject modal, short clubid)
 		{
@@ -157,6 +158,8 @@
 			// The copy is found by Unity's "(Clone)" name suffix, and its Container child is the
 			// template for each player row.
 			row = modal.transform.Find("BottomPanel/Players(Clone)/ScrollView/Viewport/Rows/Container").gameObject;
+			double totalValue = 0;
+			int totalWages = 0;
 			foreach (int pid in Club.GetPlayers(clubid)) {
 				GameObject playerRow = GameObject.Instantiate(row, rows.transform, false);
 				playerRow.SetActive(true);
@@ -177,6 +180,22 @@
 				int wage = Player.CalcWages(pid, Player.GetClubID(pid), Game.instance.CurrentDate);
 				playerRow.transform.Find("WagesWeekly").GetComponent<Text>().text = Helpers.GetValueText(wage, true);
 				playerRow.transform.Find("WagesAnnual").GetComponent<Text>().text = Helpers.GetValueText(wage*52, true);
+
+				totalValue += Player.GetValue(pid, false, Game.instance.CurrentDate);
+				totalWages += wage;
+			}
+
+			// The last row carries the squad totals under the club's name; columns that have no
+			// sensible total are blanked so the template's own text doesn't show.
+			GameObject totalRow = GameObject.Instantiate(row, rows.transform, false);
+			totalRow.SetActive(true);
+			totalRow.transform.Find("PlayerName").GetComponent<Text>().text = Club.GetName(clubid);
+			totalRow.transform.Find("Value").GetComponent<Text>().text = Helpers.GetValueText(totalValue, true);
+			totalRow.transform.Find("WagesWeekly").GetComponent<Text>().text = Helpers.GetValueText(totalWages, true);
+			totalRow.transform.Find("WagesAnnual").GetComponent<Text>().text = Helpers.GetValueText(totalWages*52, true);
+			foreach (string column in new string[] { "Rating", "Potential", "Peaked", "Age" })
+			{
+				totalRow.transform.Find(column).GetComponent<Text>().text = string.Empty;
 			}
 		}
 
